The update pipeline accepts whatever the server returns. A download immediately overwrites any update already waiting, even when the response is truncated or fails signature checks. Its Last-Modified date is recorded anyway, so the next request gets "not modified" and the broken pack is never fetched again. A pack older than the app or the current pack can also be promoted, which silently drops newer data and moves the save-game version backwards.

Downloads should be checked before they reach the update slot. Only an intact pack should record Last-Modified. Neither a download nor Replace should ever install an older pack in place of a newer one.

Today RequestImpl deletes the update file as soon as the web request reports no error, writes the raw response bytes into it, and stores the LAST-MODIFIED header under lastStoreKeyDate. Nothing checks what was written. Only later, when Replace runs, does anything parse the pack and verify its entries. By then two things have already gone wrong if the response was bad: whatever update was waiting has been destroyed, and the stored date says the client is up to date with the server's file.

The stored date matters because RequestImpl passes it back to IgWeb on the next request. A 304 answer arrives through RequestImpl's error branch, where it is singled out from other errors. With a truncated or corrupt response, the client stores the date, the next attempt is answered as unchanged, and the broken file is the last thing the client ever sees from that URL until someone republishes it. So the weakness is not just a wasted download. It blocks recovery.

The second gap is revision ordering. Replace checks that every entry of the pending pack reads back with a valid signature, but it never looks at the pack's revision. Take an app at revision 125 and a current pack at revision 130, with the server still serving an intact pack at revision 120. The current code downloads 120, and Replace moves it over 130. LoadResource then sees 120 < 125 and returns null, so LoadTextResource falls back to bundled assets. GetSaveGameVersion drops from "130" to "125", and that value flows into LevelSerializer and the statistics sign string. The newer data is simply gone.

A third, smaller case sits in the same place. When the pending file is so damaged that LoadContent returns null, Replace returns false but leaves the file where it is. It stays there until the next successful download overwrites it. Only the per-entry check path deletes it.

My plan is to stage the response in a scratch file under persistentDataPath, next to the other two, and check it there before it reaches updateFile. The check is the same one Replace already performs: the pack parses, and every entry passes LoadFileEntry. So I pull that loop out of Replace into one static helper that returns whether the pack at a path is intact, plus its revision.

LoadFileEntry touches no instance state, so I make it static. That lets the static RequestImpl call it. LoadResource still calls it from an instance context, which is unaffected.

For ordering I add a second helper that gives the lowest acceptable revision. That is the app revision, raised to the current pack's revision when that pack parses and is newer. Optionally it is raised further to the pending update's revision. RequestImpl asks for the version that includes the pending pack, so a fresh download never overwrites a newer pack already waiting. Replace asks for the version without it, because there the pending pack is the candidate itself.

Comparisons use "revision < minimum means reject". An equal revision is therefore accepted. A server that republishes a fixed pack under the same revision number still gets through.

I considered simply storing the date only when the download lands in updateFile. That would make an intact but outdated pack, like the 120 example, be re-downloaded every updatePeriod minutes forever. So I separate the two questions. An intact pack records Last-Modified whether or not its revision is high enough, and the server can then answer 304 until the file changes. A pack that fails verification does not record it, and it is fetched in full again after the throttle expires. The date is stored after the move, so a failed move throws before the date is written and the download is retried rather than lost.

I also considered leaving RequestImpl alone and relying on Replace alone. That cannot fix either problem. The pending update is already overwritten, and the date already stored, before Replace ever runs.

The scratch file is removed in a finally block, and that delete is wrapped in its own try, because a failing delete should not escape the coroutine. No yield sits inside these blocks, so the iterator rules allow the try/catch/finally. If request.bytes is null, WriteAllBytes throws into the existing empty catch, exactly as the old write to updateFile did. The scratch name uses a .tmp suffix, so nothing can mistake it for a .res pack.

Replace's visible behaviour changes in two ways, which callers should know about. It now returns false and deletes the pending pack when its revision is below the app revision or the current pack's revision. Before, it promoted such a pack and returned true, after which a pack below the app revision was ignored. A pending file that does not parse is now deleted as well instead of lingering. The early step that deletes an unreadable current pack runs first, as before. When the current pack is broken, the minimum therefore falls back to the app revision and a valid pending pack still gets in.

Cost is modest. GetMinimumPackRevision reparses one or two pack indexes through LoadContent. That happens once per download and once per Replace, not per resource load, so LoadResource's per-call path is untouched. GetAppRevision is called the same way the revision helpers already call it.

Two header comments describe the old flow and become false: the file-level comment about RequestImpl and Replace, and the summary on currentFile and updateFile. I rewrite both to describe the staging and revision rules. The comment inside RequestImpl about the download "only" landing in the update file moves to the branch that actually performs the move.

A test should pin down several cases. An app at 125 with current pack 130 and a served intact pack at 120 leaves CurrentData.res at 130, leaves any pending file untouched, and stores the date. A truncated response with a valid pending pack keeps the pending pack and leaves the previous PlayerPrefs date unchanged. An intact pack at 130 over current 130 lands in UpdateData.res and is promoted by Replace, which returns true. A pending pack at 120 with app 125 makes Replace return false and removes UpdateData.res. In every case the scratch file must be gone after the coroutine finishes.

@@ -2,9 +2,11 @@
  * Keeps a downloadable resource pack under Application.persistentDataPath whose entries take
  * precedence over bundled Resources text assets. Request throttles downloads to one per
  * updatePeriod minutes and advances RequestImpl through an IgApp pulse. RequestImpl writes the
- * response to the update file and stores the server's Last-Modified value in PlayerPrefs for the
- * next request. Replace checks every entry of the downloaded pack and, only if all pass, moves it
- * over the current pack. LoadTextResource uses the current pack only when its revision is not
+ * response to a scratch file and moves it to the update file only when every entry verifies and
+ * its revision is not below the app, current or pending pack; the server's Last-Modified value is
+ * stored in PlayerPrefs only for an intact pack. Replace checks the pending pack the same way
+ * against the app and current pack, deletes it if it fails and otherwise moves it over the
+ * current pack. LoadTextResource uses the current pack only when its revision is not
  * below the app's build revision, and otherwise falls back to the bundled asset. A pack is a
  * little-endian header (version, revision, entry count), then offset, length, name and signature
  * per entry, with entry bytes verified against IgSign.rsaPublicKey.
@@ -19,11 +21,12 @@
 public class IgUpdater : IgSingletonClassic<IgUpdater>
 {
 	/// <summary>
-	/// currentFile is the pack that LoadResource reads; updateFile is where downloads land until
-	/// Replace promotes them.
+	/// currentFile is the pack that LoadResource reads; updateFile holds a verified download until
+	/// Replace promotes it; downloadFile is scratch space for a response that is still being checked.
 	/// </summary>
 	static readonly string currentFile = "CurrentData.res";
     static readonly string updateFile  = "UpdateData.res";
+    static readonly string downloadFile = "DownloadData.tmp";
     /// <summary>
     /// A pack's first int must equal this value, or LoadContent rejects the whole file.
     /// </summary>
@@ -104,6 +107,17 @@
 	}
 	
 	/// <summary>
+	/// Gets the scratch path a downloaded pack is written to before it is checked.
+	/// </summary>
+	/// <value>
+	/// The download file path.
+	/// </value>
+	static string downloadFilePath
+	{
+		get { return System.IO.Path.Combine(Application.persistentDataPath, downloadFile); }
+	}
+	
+	/// <summary>
 	/// Loads the text file.
 	/// </summary>
 	/// <param name="path">
@@ -237,7 +251,7 @@
     /// Seeks to entry.offset from the start of the file and reads exactly entry.length bytes. Any
     /// short seek or read, signature mismatch or I/O error returns null instead of throwing.
     /// </summary>
-    byte[] LoadFileEntry(string filePath, FileEntry entry)
+    static byte[] LoadFileEntry(string filePath, FileEntry entry)
     {
         FileStream file = null;
         try
@@ -318,6 +332,46 @@
             throw new EndOfStreamException();
         }
         return System.Text.Encoding.UTF8.GetString(data);
+    }
+    
+    /// <summary>
+    /// Checks that the pack at filePath parses and that every entry reads back with a valid
+    /// signature. revision is only meaningful when this returns true.
+    /// </summary>
+    static bool VerifyPack(string filePath, out int revision)
+    {
+        List<FileEntry> content = LoadContent(filePath, out revision);
+        if (content == null)
+        {
+            return false;
+        }
+        foreach (FileEntry entry in content)
+        {
+            if (LoadFileEntry(filePath, entry) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Lowest revision a new pack may have: the app revision, raised to the current pack's
+    /// revision and, when includeUpdate is set, the pending update's revision if those parse.
+    /// </summary>
+    static int GetMinimumPackRevision(bool includeUpdate)
+    {
+        int minimum = GetAppRevision();
+        int revision;
+        if (LoadContent(currentFilePath, out revision) != null && revision > minimum)
+        {
+            minimum = revision;
+        }
+        if (includeUpdate && LoadContent(updateFilePath, out revision) != null && revision > minimum)
+        {
+            minimum = revision;
+        }
+        return minimum;
     }
     
     /// <summary>
@@ -343,20 +397,12 @@
 				return false;
 			}
 			int revision;
-			List<FileEntry> content = LoadContent(src, out revision);
-			if (content == null)
+			// A pending pack that does not parse, has a single bad entry, or is older than the app
+			// or the current pack is deleted, and the current pack stays.
+			if (!VerifyPack(src, out revision) || revision < GetMinimumPackRevision(false))
 			{
+				System.IO.File.Delete(src);
 				return false;
-			}
-			foreach (FileEntry entry in content)
-			{
-				// Every entry's bytes and signature are checked; a single bad entry deletes the
-				// whole download and keeps the current pack.
-				if (LoadFileEntry(src, entry) == null)
-				{
-					System.IO.File.Delete(src);
-					return false;
-				}
 			}
 			// The old pack is deleted first because File.Move fails when the destination exists.
 			if (System.IO.File.Exists(currentFilePath))
@@ -484,26 +530,56 @@
         yield return request.Wait();
         if (string.IsNullOrEmpty(request.error))
         {
+            string tempPath = downloadFilePath;
             try
             {
-                if (File.Exists(updateFilePath))
+                if (File.Exists(tempPath))
                 {
-                    File.Delete(updateFilePath);
+                    File.Delete(tempPath);
                 }
-                // The download only lands in the update file; it takes effect after a later
-                // successful Replace.
-                File.WriteAllBytes(updateFilePath, request.bytes);
-                if (request.responseHeaders != null)
+                // The response is checked in a scratch file first, so a broken or outdated
+                // download never replaces an update that is already waiting.
+                File.WriteAllBytes(tempPath, request.bytes);
+                int revision;
+                if (VerifyPack(tempPath, out revision))
                 {
-                    string date = request.responseHeaders.Get("LAST-MODIFIED");
-                    if (date != null)
+                    if (revision >= GetMinimumPackRevision(true))
                     {
-                        PlayerPrefs.SetString(lastStoreKeyDate, date);
+                        // The accepted pack only lands in the update file; it takes effect after
+                        // a later successful Replace.
+                        if (File.Exists(updateFilePath))
+                        {
+                            File.Delete(updateFilePath);
+                        }
+                        File.Move(tempPath, updateFilePath);
+                    }
+                    // Only an intact pack records Last-Modified: a broken one is fetched again on
+                    // the next request, an intact but outdated one not until the server file changes.
+                    if (request.responseHeaders != null)
+                    {
+                        string date = request.responseHeaders.Get("LAST-MODIFIED");
+                        if (date != null)
+                        {
+                            PlayerPrefs.SetString(lastStoreKeyDate, date);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         else if (request.errorCode != 304)
